The accepted source and music mode names are each spelled out twice, once for validation and once for normalization, and the question of whether a project has any music is also answered in two places. A new mode or music source added in only one of them would make validation, playback and export disagree. Each rule should be stated once, with every current result unchanged.

IsValidSourceMode and NormalizeSourceMode both trim and lowercase the input, then compare it with their own list of names, and the music pair does the same. The lists are not even written alike: the validators name every mode, while the normalizers name only the non-default ones and let the default catch the rest. If someone adds a mode to the validator alone, a clip carrying it is accepted and then silently treated as "project" or "auto". That matters because the revision, MCP and renderer code asks the validators, while playback and mixing depend on the normalized value.

The same kind of repetition sits in ResolveMusicVolume. Its opening condition tests project.Music for blank and project.MusicSections.Count for zero, which is exactly the negation of HasConfiguredMusic just above it. The presentation quality code already pairs MixProjectMusic with HasConfiguredMusic, so I want the volume gate to read the same way. The short-circuit order stays: the mixing flag first, then the track, then the sections.

For the modes, I let the normalizers own the lists and define validity through them: a non-blank value is valid when normalization gives back the same trimmed, lowercased text. An unknown value is replaced by the default and so no longer matches, while the default name matches itself. I considered shared arrays of mode names, but then the default would need either a position convention or a separate mention, and the existing pattern matches on constants already say what is needed. A small private CleanMode holds the trimming and lowercasing, so both sides of the comparison are prepared identically.

Taking the music mode " Duck ", the present validator cleans it to "duck", finds it in its list and returns true. Under the new lines NormalizeMusicMode gives "duck", CleanMode gives "duck", and the answer is again true. For the source mode "loud", the present validator returns false because the name is not listed; now NormalizeSourceMode gives "project", which differs from "loud", so it is still false. Blank input needs its explicit check kept, since "   " cleans to an empty string while normalization yields the default, and the comparison alone would reject it. Null takes the same early exit in the validators. In the normalizers, null now becomes an empty string instead of the default name, but neither is among the non-default modes, so the fallback result is the same.

Signatures and return values stay as they are, so no caller needs to change. A test should pin null, whitespace, mixed case with padding, each default name and an unknown name for both validators and both normalizers, because the default name is the case most easily lost when validity is derived this way. For the music gate, a project with only sections should still resolve to an audible volume when mixing is on, and one with neither a track nor sections should resolve to 0.

@@ -29,32 +29,34 @@
     public static bool IsValidSourceMode(string? value)
     {
         // Blank input counts as valid because normalization maps it to the project default rather
-        // than rejecting it.
-        if (string.IsNullOrWhiteSpace(value)) return true;
-        var normalized = value.Trim().ToLowerInvariant();
-        return normalized is SourceProject or SourceOn or SourceOff;
+        // than rejecting it. Any other value is valid only if normalization keeps it.
+        return string.IsNullOrWhiteSpace(value) || NormalizeSourceMode(value) == CleanMode(value);
     }
 
     public static bool IsValidMusicMode(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return true;
-        var normalized = value.Trim().ToLowerInvariant();
-        return normalized is MusicAuto or MusicNormal or MusicDuck or MusicMute;
+        return string.IsNullOrWhiteSpace(value) || NormalizeMusicMode(value) == CleanMode(value);
     }
 
     public static string NormalizeSourceMode(string? value)
     {
         // Unknown values collapse to the default: " ON " becomes "on", but "loud" becomes
         // "project".
-        var normalized = (value ?? SourceProject).Trim().ToLowerInvariant();
+        var normalized = CleanMode(value);
         return normalized is SourceOn or SourceOff ? normalized : SourceProject;
     }
 
     public static string NormalizeMusicMode(string? value)
     {
-        var normalized = (value ?? MusicAuto).Trim().ToLowerInvariant();
+        var normalized = CleanMode(value);
         return normalized is MusicNormal or MusicDuck or MusicMute ? normalized : MusicAuto;
     }
+
+    /// <summary>
+    /// Trims and lowercases a mode string without deciding whether it names a known mode.
+    /// </summary>
+    private static string CleanMode(string? value)
+        => (value ?? string.Empty).Trim().ToLowerInvariant();
 
     public static bool SourceAudioEnabled(FcProject project, FcTimelineItem item)
     {
@@ -76,14 +78,16 @@
         => project.SourceAudioSections.Any(x => x.Duration > 0.0005)
             || project.Timeline.Any(x => SourceAudioEnabled(project, x));
 
+    /// <summary>
+    /// A project has music when it names a music track or holds at least one music section.
+    /// </summary>
     public static bool HasConfiguredMusic(FcProject project)
         => !string.IsNullOrWhiteSpace(project.Music) || project.MusicSections.Count > 0;
 
     public static double ResolveMusicVolume(FcProject project, FcTimelineItem? item)
     {
-        // Music is silent when project mixing is off or when neither a music track nor music
-        // sections exist.
-        if (!project.MixProjectMusic || (string.IsNullOrWhiteSpace(project.Music) && project.MusicSections.Count == 0))
+        // Music is silent when project mixing is off or when no music is configured.
+        if (!project.MixProjectMusic || !HasConfiguredMusic(project))
         {
             return 0;
         }
